The bullet group decides which prop to recycle by counting the children under each hook, not by checking the props it actually created. A hook with any extra child keeps its prop forever. A hook whose prop was taken away can have something else recycled in its place. The hooks are also remembered after a release, so a later release or range clearing walks them again. Reinitialising a group without a release in between stacks a second prop on each hook. Each group should recycle exactly the props it created, only while they are still on their hook, and only once.

Today InitIt does one thing per hook when HookPointList has exactly two entries. It creates a "9912" prop at the hook, parents it under that hook and records the hook transform in _hookPointDic under key 0 or 1. It records the hook but not the prop. ReleaseIt and RangeClearingIt each walk _hookPointDic, and for any hook whose childCount is exactly 1 they recycle GetChild(0). So the code never asks "is my prop still here?". It asks "does this hook have one child?" and then assumes that child is the prop.

That assumption breaks in a few concrete ways. Take a left hook that carries one child of its own, such as a small marker or mesh. After InitIt it has two children: that child and the new prop. On release, childCount is 2, the test fails, and the prop is never recycled, so it leaks with the group. Now take the same hook after something has pulled the prop off it. childCount drops back to 1 and GetChild(0) is the hook's own child. That child goes to EnvSection.PropRecycle, which was never meant to receive it. Which object gets recycled depends on the hierarchy, not on what the group owns.

The second weakness is that nothing forgets the hooks after they are handled. _hookPointDic is cleared only at the start of InitIt. If ReleaseIt and RangeClearingIt both run for the same group, the second call walks the same hooks again. Whether that recycles twice depends on what PropRecycle does to the prop's parent. That is probably a reparent into a pool, but the group should not rely on it. Recycling should be something the group does once per creation.

The third weakness is reuse without a release in between. InitIt clears the dictionary and creates fresh props. If the previous props are still on the hooks, each hook ends up with two children. From then on the childCount == 1 test can never pass, so the old prop and the new one both stay there.

All three come from the same gap: the group does not remember which props it created. The fix I want is to keep the created prop Transform next to each hook, keyed the same way. I'll add a second private dictionary, _hookPropDic, filled in InitIt alongside _hookPointDic with leftHook under 0 and rightHook under 1. Recycling then becomes a question of identity. For each recorded hook, look up its prop and recycle it if it still exists and its parent is still that hook. A prop that has been moved elsewhere, or destroyed, is left alone. Nothing else under the hook is ever touched.

Both release paths contain the same loop, and the fix has to change that loop in both. So I'll move it into one private method, RecycleHookProps, and call it from ReleaseIt and RangeClearingIt. After the loop the method clears both dictionaries. Any later call, whether another release, a range clearing or the next InitIt, then finds nothing to recycle. I prefer this to a separate "already released" flag. The emptied dictionaries already say exactly that, and the existing comment says _hookPointDic is cleared so reuse does not add duplicate keys. Clearing inside the method keeps that promise.

I also considered keeping the childCount approach and scanning the children for one that looks like a "9912" prop. That still guesses from the hierarchy and would need knowledge of how props are named or tagged, which the group does not have. Holding the exact Transform is simpler and cannot be fooled.

InitIt changes in one more way. Instead of only clearing _hookPointDic, it calls RecycleHookProps first. On the normal path the group was released, the dictionaries are already empty and the call does nothing, so InitIt behaves as before. If the group is reinitialised while its old props are still on the hooks, those props are now recycled before new ones are created. Each hook then holds one prop again instead of stacking. This is the only change a caller could notice, and it only ever recycles props this group made. The rest of InitIt stays as it is: the speed scaling, the reset of RotationTf, the exactly-two check and the Idle trigger.

Here are the example values. A hook with no extra children and its prop still attached: childCount is 1 and the prop is recycled, the same as today. A hook with one extra child and the prop attached: today childCount is 2 and nothing is recycled; with the new lines the prop's parent equals the hook, so the prop is recycled and the extra child stays. The same hook after the prop was pulled off: today the extra child is recycled; with the new lines the prop's parent is no longer the hook, so nothing is recycled. ReleaseIt followed by RangeClearingIt: today both walk two hooks; with the new lines the second call walks an empty dictionary.

The edge cases are small. A group whose HookPointList does not have two entries records nothing, so recycling does nothing, as before. A prop that was destroyed compares equal to null under Unity's rules and is skipped. The header comment and the comment on _hookPointDic need updating. The comment inside ReleaseIt about exactly one child describes the rule being removed, so it goes.

A test should build a group with two hooks as the prefab setup does, with hooks named LeftHook and RightHook under Rotation. It should check four things. First, give one hook an extra child and confirm the release recycles only the created prop. Second, detach a prop and confirm the release recycles nothing on that hook. Third, call ReleaseIt then RangeClearingIt and confirm each prop reaches PropRecycle once. Fourth, call InitIt twice with no release and confirm the first props are recycled and each hook ends with a single prop.

@@ -1,8 +1,9 @@
 /*
  * Moves a bullet group in a straight line at a power-scaled speed while spinning RotationTf. On
  * InitIt, when exactly two hook points are set, it creates a "9912" prop at each hook point and
- * records the hook transforms. On release or range clearing, it recycles the prop still sitting
- * under each hook.
+ * records the hook transforms together with the props it created. On release, range clearing or a
+ * repeated InitIt, it recycles each of its own props that is still sitting under its hook, at most
+ * once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,10 +23,14 @@
     public List<Transform> HookPointList;
     private bool UseHook = true;
     /// <summary>
-    /// Filled only when HookPointList has exactly two entries, and cleared on every InitIt so reuse
-    /// does not add duplicate keys.
+    /// Hook transforms keyed by hook index. Filled only when HookPointList has exactly two entries,
+    /// and emptied whenever the hook props are recycled so reuse does not add duplicate keys.
     /// </summary>
     private Dictionary<int, Transform> _hookPointDic = new Dictionary<int, Transform>();
+    /// <summary>
+    /// The "9912" prop created for each hook, keyed the same way as _hookPointDic.
+    /// </summary>
+    private Dictionary<int, Transform> _hookPropDic = new Dictionary<int, Transform>();
     public override void InitIt()
     {
         base.InitIt();
@@ -36,18 +41,22 @@
         _curSpeed = Speed * (1f + 1f * UICtlShareData.GetInstance().curPower / UICtlShareData.GetInstance().MaxPower);
         RotationTf.localEulerAngles = Vector3.zero;
 
-        _hookPointDic.Clear();
+        // Recycles props left over from a previous use that was never released, then empties both
+        // dictionaries.
+        RecycleHookProps();
         if (HookPointList.Count== 2)
         {
             Transform leftHook = EnvSection.CreateProp("9912", "0", HookPointList[0].position, Vector3.zero, Vector3.one);
             leftHook.transform.SetParent(HookPointList[0]);
             leftHook.transform.localPosition = Vector3.zero;
             _hookPointDic.Add(0, HookPointList[0]);
+            _hookPropDic.Add(0, leftHook);
 
             Transform rightHook = EnvSection.CreateProp("9912", "0", HookPointList[1].position, Vector3.zero, Vector3.one);
             rightHook.transform.SetParent(HookPointList[1]);
             rightHook.transform.localPosition = Vector3.zero;
             _hookPointDic.Add(1, HookPointList[1]);
+            _hookPropDic.Add(1, rightHook);
         }
         _ani.SetTrigger("Idle");
     }
@@ -74,28 +83,37 @@
     public override void ReleaseIt()
     {
         base.ReleaseIt();
-
-        foreach (var p in _hookPointDic)
-        {
-            // A hook is recycled only when it has exactly one child; hooks with none or several
-            // children are left alone.
-            if (p.Value.childCount==1)
-            {
-                EnvSection.PropRecycle(p.Value.GetChild(0).gameObject);
-            }
-        }
+        RecycleHookProps();
     }
 
     public override void RangeClearingIt()
     {
         base.RangeClearingIt();
+        RecycleHookProps();
+    }
+
+    /// <summary>
+    /// Recycles each prop this group created that still sits directly under its own hook, then
+    /// forgets all hooks and props so a later release, range clearing or InitIt recycles nothing
+    /// twice. Props that were moved off their hook or destroyed, and any other children of a hook,
+    /// are left alone.
+    /// </summary>
+    private void RecycleHookProps()
+    {
         foreach (var p in _hookPointDic)
         {
-            if (p.Value.childCount == 1)
+            Transform prop;
+            if (!_hookPropDic.TryGetValue(p.Key, out prop))
             {
-                EnvSection.PropRecycle(p.Value.GetChild(0).gameObject);
+                continue;
+            }
+            if (prop != null && prop.parent == p.Value)
+            {
+                EnvSection.PropRecycle(prop.gameObject);
             }
         }
+        _hookPointDic.Clear();
+        _hookPropDic.Clear();
     }
 
 }
